Two places open an accordion section in the position side dialog with a bare lookup and click. Unlike every other dialog helper, these are not retried, and they take the first matching header instead of the topmost dialog's. If the header is not yet in the markup, the test fails at once instead of waiting. Opening a section should wait and target the topmost dialog, like the other helpers.

The comment at the top of the file says each helper wraps its lookup and click in WaitForAssertion and retries until the element shows up. Boton, Elige, Escribe and Pulsa all do that. Opening an accordion section does not. In Posicion, the "Geografica" header is found with dialogs.FindAll(".rz-accordion-header a").First(...) and clicked directly. EditarLinea_ConservaSuBloqueYGuardaLoCambiadoTrasContinuar does the same for "General" right after Continuar(). First throws InvalidOperationException when nothing matches, and outside WaitForAssertion that exception ends the test. A fill that waits everywhere else therefore has one spot where it does not.

The window is real. After Continuar, the side dialog moves on to a later section and re-renders. ClickAsync lets the handler's task finish, but it does not guarantee that the markup bUnit holds already has the header being looked up. In Posicion, the waits beforehand are for the text "Continuar" and for the fields the other helpers fill. Those prove the dialog's button and fields exist, not the header being looked up. If the header arrives one render later, the current code fails instead of retrying, while Escribe or Elige in the same spot would simply wait.

The second weakness is the choice of match. Escribe and Pulsa deliberately use Last, so that the topmost dialog wins when the side dialog sits over the form and texts repeat. The accordion lookup uses First. Today it probably finds only the side dialog's headers. If the form underneath ever shows a header containing "General", though, First clicks the wrong one and the next Escribe fails or fills the wrong field. When there is a single match, Last picks the same element First does, so it costs nothing where things already work.

I want one small helper, Seccion(titulo), in the same one-line style as Pulsa: a WaitForAssertion around FindAll(".rz-accordion-header a").Last(a => a.TextContent.Contains(titulo)).Click(). Both call sites then use it. I considered wrapping only the two call sites inline, but a named helper keeps them identical and matches how Pulsa and Boton are used. Retrying the click is safe. WaitForAssertion only runs the lambda again when it throws, and a click that succeeds does not throw, so a section is never toggled twice. Containment matching stays as it is, so "Geografica" and "General" still match the headers they match today.

With the dialog's headers already rendered, Seccion("Geografica") clicks exactly what the old line clicked, and the region, state and locality choices follow unchanged. If the "General" header is missing from the first render after Continuar, the old line throws InvalidOperationException ("Sequence contains no matching element"). The new helper retries until the header appears and then clicks it. No assertion changes. The tests that pass today keep checking the same markup and Store values, now without depending on render timing at those two points.

@@ -92,6 +92,14 @@
     void Pulsa(string etiqueta) => dialogs.WaitForAssertion(() => dialogs.FindAll($"[aria-label='{etiqueta}']").Last().Click());
 
     /// <summary>
+    /// Opens the accordion section whose header has that text. Last, as in Escribe, so the topmost
+    /// dialog's section wins, and retried like the other helpers because the header may render a
+    /// moment after the dialog (for instance right after Continuar).
+    /// </summary>
+    void Seccion(string titulo) => dialogs.WaitForAssertion(() =>
+        dialogs.FindAll(".rz-accordion-header a").Last(a => a.TextContent.Contains(titulo)).Click());
+
+    /// <summary>
     /// Step one of the form; the 77 typed here is what the saved activation's numRef is later
     /// compared with.
     /// </summary>
@@ -146,7 +154,7 @@
         }
         // The geographic fields sit in a collapsed accordion section, so it is opened before
         // choosing region, state and locality.
-        dialogs.FindAll(".rz-accordion-header a").First(a => a.TextContent.Contains("Geografica")).Click();
+        Seccion("Geografica");
         Elige("Seleccione Región", "Norte");
         Elige("Seleccione Estado", "Nuevo León");
         Elige("Seleccione Localidad", "Monterrey");
@@ -331,7 +339,7 @@
         Continuar();
         // Continuar moves the dialog past the General section, so it is reopened to change the
         // quantity.
-        dialogs.FindAll(".rz-accordion-header a").First(a => a.TextContent.Contains("General")).Click();
+        Seccion("General");
         Escribe("Ingrese Cantidad de Posiciones", "2");
         Boton("Guardar Posiciones");
         dialogs.WaitForAssertion(() =>
